The effect tests only look at components after they have acted: the slice after it has shrunk, the depth mode after Start, the blur after the chain has played, and the special flow after it has switched itself off. Nothing shows that these effects leave things alone before their trigger or while their span is still running. A component that fires too early would pass every test today. The suite should also pin down the state before each trigger and during the active span, so that a premature change or shutdown is caught.

Every existing case but the camera one follows the same pattern: set things up, call scene.Start, advance with scene.Run, then assert the end state. That catches effects that fail to happen. It does not catch effects that happen too early. For time-driven or trigger-driven components, acting too early is a real failure mode. It would show up as a camera mode changed on Add instead of Start, a puddle slice applied before any time passes, motion blur switched off without the chain playing, or a special flow that disables itself mid-cycle.

I want each relevant test to include a check of the state before the trigger. I am only adding assertions, so none of the existing ones move or loosen. The run times still add up in the same way, and later assertions stay valid.

For the special flow, the test already reads the offset and alpha at 2.5 s, where its comment reads the alpha curve at 0.25. The cycle ends before 5.1 s, when flow.enabled is asserted false. So at 2.5 s the controller must still be enabled. Asserting that, right after the alpha check, gives the existing false assertion a matching true state before it. Without it, a controller that disabled itself on the first frame would still satisfy the final assertion.

For the blood puddle, the material starts with _SliceAmount at 0.8. The first run stops one frame short of 1 s and expects 0.4. Between scene.Start and that run, no time has passed, so the slice should still read 0.8. I check it to the same three-place precision that the existing midpoint check uses. This is the check most exposed to how Scene.Start treats the first frame. If Start already advanced a frame with totalTime 2, the value would be about 0.793 and the check would fail. That depends on Scene, which probably only invokes Start, and should be confirmed when the test runs.

For the camera, the plain camera's mode should be DepthTextureMode.None right after scene.Add and before scene.Start. The test name says the camera gets a depth texture only when it has none, and the existing comment treats Start as the moment that matters. Asserting None before Start pins that the component does its work at Start and not at construction. This probably relies on the component using Start rather than Awake. The test's own framing, that the mode "must survive Start unchanged", suggests Start is the hook.

For the motion blur, the existing test plays the chain immediately and runs 0.1 s. I add a separate case instead of folding a pre-Play run into that test. Running an extra second before Play there would change that test's timing for no reason. The new case builds the same player, step, blur and chain, calls scene.Start, and runs a full second without Play. It then asserts the blur is still enabled, plays the chain, runs 0.1 s and asserts it is off. The 0.1 s figure comes straight from the existing test's comment, so the second half reuses a proven budget.

Worked through with values: today the puddle test reads 0.4 at just under 1 s and 0 at just under 2.1 s. With the change it also reads 0.8 at time zero, so a puddle that jumped to 0 immediately would now fail at the first check. Previously it failed only at the midpoint, and a puddle that never moved would also fail there, so that case is unchanged. For the blur, a step that disabled the component on Start would pass the current test, because the blur is off after 0.1 s either way. The new case fails it, because after one second without Play the blur must still be on.

I add camera and puddle comments beside the new checks, so that they mention the new pre-Start and pre-run readings. The file header still holds: time still accumulates from Start.

@@ -49,6 +49,8 @@
         // In special mode both offsets are exactly equal.
         Assert.Equal(offset.x, offset.y);
         Assert.Equal(0.5f, water.material.GetColor("_FlowColor").a, 2);
+        // Halfway through its cycle the controller is still running.
+        Assert.True(flow.enabled);
         scene.Run(2.6f);
         // By 5.1 s in total the single cycle is over and the controller has disabled itself.
         Assert.False(flow.enabled);
@@ -62,6 +64,8 @@
         puddle.material.SetFloat("_SliceAmount", 0.8f);
         puddle.gameObject.AddComponent<BloodPuddle>().totalTime = 2f;
         scene.Start();
+        // Before any time passes the slice still holds its starting 0.8.
+        Assert.Equal(0.8f, puddle.material.GetFloat("_SliceAmount"), 3);
         // The run stops one frame short of 1 s, halfway through totalTime 2 s. The slice there is
         // 0.4, half of the starting 0.8.
         scene.Run(1f - Scene.FrameTime);
@@ -76,6 +80,8 @@
     {
         Scene scene = new Scene();
         Camera plain = scene.Add<EnableCameraDepthInForward>("Plain").camera;
+        // Adding the component alone sets nothing; the depth texture only arrives at Start.
+        Assert.Equal(DepthTextureMode.None, plain.depthTextureMode);
         Camera normals = scene.Add<EnableCameraDepthInForward>("Normals").camera;
         // This camera starts with a depth mode already set, and that mode must survive Start
         // unchanged.
@@ -97,6 +103,24 @@
         chain.Play();
         scene.Run(0.1f);
         // A 0.1 s run is enough for the step to turn the MotionBlur component off.
+        Assert.False(step.blur.enabled);
+    }
+
+    [Fact]
+    public void MotionBlurStaysOnUntilTheChainPlays()
+    {
+        Scene scene = new Scene();
+        scene.Player();
+        EnableMotionBlurStep step = scene.Add<EnableMotionBlurStep>("Chain");
+        step.blur = scene.Add<MotionBlur>("Camera");
+        StepManager chain = scene.Chain(step);
+        scene.Start();
+        // Without Play the step never runs, so a whole second leaves the MotionBlur component on.
+        scene.Run(1f);
+        Assert.True(step.blur.enabled);
+        // Once the chain plays, the same 0.1 s as above turns it off.
+        chain.Play();
+        scene.Run(0.1f);
         Assert.False(step.blur.enabled);
     }
 
